The export always covers every customer in JalneRel_GetDoc, so redoing it for one customer means editing the table. Callers should be able to limit a run to one listed customer by passing its code. That archive must be distinguishable from the full one, and unrestricted runs must stay unchanged.

Elabora takes a date range and folders, but nothing that says which customers to cover. The loop over collClienti adds every row's CodCliente to listcodici, and that list becomes the IN filter. The only way to get one customer's documents is therefore to change the table contents before the run. The archive name is built from the two dates alone, so a narrower run over the same period would get the same name as the full one and would probably overwrite it.

I add an optional nullable customer code as the last parameter of Elabora, after errore. Existing source calls keep compiling and mean what they mean today, although separately compiled callers need a rebuild. A second overload would avoid that rebuild, but it would add another entry point just to forward the arguments. I keep the table as the authority: the code selects among the listed customers and does not bypass the list. An unlisted code is most likely a typing mistake, so it should fail with a clear message and never reach the search as an empty IN list.

Take a table with customers 12 and 40 and the range 3 February 2024 to 29 February 2024. Today the filter is "(12 , 40)" and the archive is DDTEmessi_Da_3_2_2024_A_29_2_2024.zip, and both stay so when no code is passed. With 40 the filter becomes "(40)" and the name ends in _2024_Cliente_40.zip. With 99 nothing is selected, so the method returns false and errore says that customer 99 is not in the table.

A row with a null code adds an empty entry to the list today. I leave that alone for unrestricted runs, while a restricted run skips such a row because it cannot equal the requested code. If the same customer is listed twice, its code simply appears twice in the IN list, which is harmless. Tests should pin down the unchanged filter and name without a code, the narrowed filter and suffixed name with a listed one, and the failure with an unlisted one.

@@ -73,7 +73,9 @@
         /// <summary>
         /// Funzione che permette di elaborare i file associati ai clienti nell'intervallo di date indicato
         /// </summary>
-        public static bool Elabora(DateTime daData, DateTime aData, string pathCartellaLavoro, string cartellaDownloadZip, out string errore)
+        /// <param name="soloCodCliente">Se valorizzato, limita l'elaborazione a questo cliente, che deve essere presente in JalneRel_GetDoc</param>
+        public static bool Elabora(DateTime daData, DateTime aData, string pathCartellaLavoro, string cartellaDownloadZip, out string errore,
+            int? soloCodCliente = null)
         {
             // Starts empty, so a clean run returns with "" unless ComprimiCartella or the cleanup
             // writes to it.
@@ -137,7 +139,10 @@
                 // Day and month have no leading zeros, for example day 3 and month 2 give "_3_2_"
                 // in the name.
                 nomeArchivioZipDownload =
-                    $"DDTEmessi_Da_{daData.Day}_{daData.Month}_{daData.Year}_A_{aData.Day}_{aData.Month}_{aData.Year}.zip";
+                    $"DDTEmessi_Da_{daData.Day}_{daData.Month}_{daData.Year}_A_{aData.Day}_{aData.Month}_{aData.Year}"
+                    // A single-customer run gets its own name, apart from the full archive.
+                    + (soloCodCliente.HasValue ? $"_Cliente_{soloCodCliente.Value}" : "")
+                    + ".zip";
                 var pathZip = cartellaDownloadZip + "\\" + nomeArchivioZipDownload;
 
                 // The log file is named by a second call to the same date formatter, placed in the
@@ -192,7 +197,16 @@
                 var listcodici = new List<string>();
                 foreach (var itm in collClienti)
                 {
+                    // With a requested customer, every other row of the table is skipped.
+                    if (soloCodCliente.HasValue && itm.CodCliente != soloCodCliente.Value)
+                        continue;
                     listcodici.Add(itm.CodCliente.ToString());
+                }
+                // Only a requested customer missing from the table can leave the list empty here.
+                if (listcodici.Count == 0)
+                {
+                    errore = $"Il cliente {soloCodCliente} non è presente nella tabella JalneRel_GetDoc";
+                    return false;
                 }
                 // Builds the IN list text, for example customers 12 and 40 give "(12 , 40)".
                 string valoreCodici = "(" + String.Join(" , ", listcodici.ToArray()) + ")";
